The quick stats on the main shell can end up showing the wrong figures. Several refreshes can run at once, and if an older one finishes last its outdated numbers replace the newer ones. A refresh that fails turns good figures into zeros, which read like a real day without sales. A refresh broadcast from a background thread can even bring the program down.

The panel should always keep the figures of the latest successful refresh, whichever thread asked for it. Dots and zeros should appear only while no real figures have been shown yet.

The dashboard reload has three starting points: the "RefreshDashboard" message, the Closed handler of every module window, and SetQuickStatsVisible when the panel becomes visible. Each of them calls LoadDashboardAsync directly, and none of them knows whether another load is already under way. The query runs on a worker thread, so the UI thread stays free to start a second and a third load while the first is still reading. Overlap is therefore a normal situation here, not an exotic one.

The trouble is what happens at the end of each load. Whichever one finishes writes its five values into the text blocks without any condition. Nothing ties a result to the moment it was requested, so the screen shows the load that finished last and not the load that was asked for last. Two queries started close together have no guaranteed finishing order, particularly when the first is held up by a cold connection or a busy database.

Take a concrete case. A refresh starts when today's sales stand at 1200, then a bill is saved and a second refresh starts and reads 1450. If the second finishes first, the panel shows 1,450.00 under an en-US culture, and a moment later the first one writes 1,200.00 over it. The wrong total then stays until something else triggers a reload, which may take a while on a quiet shop floor.

The catch block makes the same mistake in a worse form. Any failure writes "0.00" and four "0" values, whatever was on screen before. With 1,450.00 showing, one dropped connection during a refresh turns the panel into a day with no sales, no bills, no items and no customers. On a first load zeros are a tolerable fallback, since the alternative is leaving the dots forever, but as a replacement for real figures they are simply false.

The third weakness is the thread. The messenger calls its handler on the thread of whoever sends the message, and the present handler goes straight into LoadDashboardAsync. If that thread has no synchronization context, the code after the await continues on a pool thread. Assigning a text there throws InvalidOperationException, the catch block touches the same text blocks and throws again, and because the handler is an async lambda turned into an Action, the exception has nobody to catch it. Whether any current sender works from the background still has to be checked, but the handler's own comment says any sender may broadcast.

To fix the ordering I give each load a number when it starts and remember the number of the load whose figures are on screen. A result is displayed only if its number is not below the one already shown. In the example the first refresh is 1 and the second is 2. The second finishes, 2 is recorded and 1,450.00 appears. The first then arrives, 1 is less than 2, and it returns without touching the panel.

The simpler rule would be to accept a result only if it belongs to the most recently started load. I decide against it because of two side effects. While several module windows close one after another, every finished result would be discarded until the last one arrives. And if the newest load fails, a good result from the one just before it would already have been thrown away. Comparing against what is shown lets any result through that improves on the screen.

Refusing to start a load while another runs would also remove the overlap, but it loses information. The running query may have read its totals before the change that prompted the new request, so the request would have to be remembered and repeated afterwards. That needs a loop and a pending flag for something two integers settle. Disabling the triggers is no option either, since a closing window cannot wait for a query.

The remembered number also answers the failure question. It is 0 until a load has succeeded, so "has the panel ever shown real figures" is a plain comparison with zero. The dots and the zeros are the same kind of thing, text standing in for figures, so I let one method write both and put the check at its top. After 1,450.00 has been shown, a failing refresh leaves 1,450.00 in place; if the very first load fails, the user still gets 0.00 and 0 as today.

That check has to cover the dots as well, not just the zeros. If SetQuickStatsVisible runs a second time, it would otherwise overwrite good figures with dots, and a failure right after that would leave the dots standing, because the zeros are now held back. With the shared check the earlier figures simply remain until a newer load replaces them. This is a small visible difference on a repeated pass, and I think it is the better behaviour.

For the thread, the message handler queues the reload on the window's dispatcher instead of running it where the message arrives. That keeps both counters on a single thread, so they need no locking, and it makes the continuation after the await return to the UI thread as the rest of the method expects. I prefer queuing to a blocking call, because a background sender should not have to wait for the interface. The cost is that a sender on the UI thread sees the load begin slightly after its broadcast rather than inside it.

The permission condition currently stands in two places, once in the message handler and once in the Closed handler. I bring it into one small method that both use, and SetQuickStatsVisible goes through it too, since it has just set the flag. Because the message is now queued, the flag is read when the reload actually begins, which is the right moment: if the panel is hidden in between, no query is started. The comment on the flag has to follow, as it describes who checks it.

Some behaviour I leave alone on purpose. If the first load fails while a second is still running, the zeros show briefly until the second delivers, just as they do now. An older result that arrives before any newer one is still displayed, because it is the best available at that moment. The formatting of the values is the same, and the constructor keeps its parameters, so App can go on creating the shell exactly as it does.

A test should control the completion order, which probably needs a stand-in for the repository call. The cases worth pinning down are these: a later load finishing first keeps its figures when the earlier one arrives; two loads finishing in order both display; a failure after a success leaves the figures; a failure before any success gives 0.00 and 0; and a broadcast from a pool thread updates the panel without an exception. A user without access to the stats should trigger no query at all.

@@ -41,10 +41,20 @@
         private readonly SyncWindow? _syncWindow;
         private readonly IPermissionRepository _permissionRepository;
         /// <summary>
-        /// Set only by SetQuickStatsVisible; the messenger handler and module-window Closed
-        /// handlers reload the dashboard only while it is true.
+        /// Set only by SetQuickStatsVisible; RefreshDashboard, which serves the messenger handler
+        /// and the module-window Closed handlers, reloads the dashboard only while it is true.
         /// </summary>
         private bool _canSeeQuickStats;
+        /// <summary>
+        /// Number of the dashboard load started last. Loads can overlap, and the number tells
+        /// which of two results belongs to the later request. Used only on the UI thread.
+        /// </summary>
+        private int _lastStartedDashboardLoad;
+        /// <summary>
+        /// Number of the load whose figures are on screen; 0 until the first load succeeds.
+        /// Used only on the UI thread.
+        /// </summary>
+        private int _shownDashboardLoad;
 
 
         /// <summary>
@@ -65,12 +75,11 @@
             _syncWindow = syncWindow;
             _permissionRepository = permissionRepository;
             // Any sender can broadcast the "RefreshDashboard" token to reload the stats, but the
-            // reload is skipped for users who may not see them.
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<string>(this, "RefreshDashboard", async (_) =>
-            {
-                if (_canSeeQuickStats)
-                    await LoadDashboardAsync();
-            });
+            // reload is skipped for users who may not see them. The message arrives on the
+            // sender's thread, so the reload is queued on the dispatcher: the load numbers and
+            // the text blocks belong to the UI thread.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<string>(this, "RefreshDashboard",
+                _ => Dispatcher.InvokeAsync(RefreshDashboard));
             GlobalNotificationService.Initialize();
         }
         /// <summary>
@@ -256,11 +265,23 @@
             QuickStatsPanel.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             if (visible)
             {
-                // Placeholders appear at once; the load runs without being awaited and later
-                // replaces them with numbers or zeros.
-                SetDashboardLoading();
-                _ = LoadDashboardAsync();
-            }
+                // Dots appear at once unless real figures are already on screen; the load runs
+                // without being awaited and later replaces them with numbers or zeros.
+                ShowDashboardPlaceholder("...", "...");
+                RefreshDashboard();
+            }
+        }
+
+        /// <summary>
+        /// Starts a dashboard load without waiting for it, unless the user may not see the stats.
+        /// Must be called on the UI thread; overlapping calls are safe because LoadDashboardAsync
+        /// drops results that are older than the ones shown.
+        /// </summary>
+        private void RefreshDashboard()
+        {
+            if (!_canSeeQuickStats) return;
+
+            _ = LoadDashboardAsync();
         }
 
         private static bool IsZatcaConfigured()
@@ -348,8 +369,7 @@
             {
                 _moduleWindows.Remove(key);
                 window.Content = null;
-                if (_canSeeQuickStats)
-                    _ = LoadDashboardAsync();
+                RefreshDashboard();
             };
             // The window is registered before Show so a quick repeat click finds it.
             _moduleWindows[key] = window;
@@ -469,8 +489,16 @@
             System.Windows.Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Reads the stats and shows them, unless a load started later has already shown its own.
+        /// A failed load never replaces real figures.
+        /// </summary>
         private async Task LoadDashboardAsync()
         {
+            // Taken before the query starts, so the numbers follow the order of the requests and
+            // not the order in which the queries finish.
+            var loadNumber = ++_lastStartedDashboardLoad;
+
             try
             {
                 // The query runs on a worker thread with its own context, which is disposed when
@@ -483,6 +511,10 @@
                     return await repo.GetDashboardAsync();
                 });
 
+                // A load started later has already shown its figures, so these are out of date.
+                if (loadNumber < _shownDashboardLoad) return;
+                _shownDashboardLoad = loadNumber;
+
                 // "N2" gives two decimals with the current culture's group separator, e.g. 1234.5
                 // shows as 1,234.50 under an en-US culture.
                 txtTodaySalesTotal.Text = data.TodaySalesTotal.ToString("N2");
@@ -494,23 +526,24 @@
             catch
             {
                 // Any failure, such as no database or a query error, shows zeros instead of
-                // leaving the "..." placeholders.
-                txtTodaySalesTotal.Text = "0.00";
-                txtTodayBillsCount.Text = "0";
-                txtItemsCount.Text = "0";
-                txtCustomersCount.Text = "0";
-                txtLowStockCount.Text = "0";
-            }
-        }
-
-        private void SetDashboardLoading()
-        {
-            txtTodaySalesTotal.Text = "...";
-            txtTodayBillsCount.Text = "...";
-            txtItemsCount.Text = "...";
-            txtCustomersCount.Text = "...";
-            txtLowStockCount.Text = "...";
-
+                // leaving the "..." placeholders; figures from an earlier load stay as they are.
+                ShowDashboardPlaceholder("0.00", "0");
+            }
+        }
+
+        /// <summary>
+        /// Fills the stats with text that stands in for figures: dots while loading, zeros after
+        /// a failure. Once a load has succeeded it does nothing, so real figures are kept.
+        /// </summary>
+        private void ShowDashboardPlaceholder(string salesTotal, string count)
+        {
+            if (_shownDashboardLoad > 0) return;
+
+            txtTodaySalesTotal.Text = salesTotal;
+            txtTodayBillsCount.Text = count;
+            txtItemsCount.Text = count;
+            txtCustomersCount.Text = count;
+            txtLowStockCount.Text = count;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
